The rewarded video and interstitial events record only that an ad event happened, not where in the game it came from, so ad spots cannot be compared. Callers should be able to report the ad's placement with either event. Existing calls must keep sending what they send today.

Both ad actions expose a single parameterless LogEvent, which passes just CategoryName and ActionName to Analytics.LogEvent. A rewarded video opened from a shop and one opened after a lost level therefore produce identical events. The ad adapter already calls Transaction.RewardedVideo.LogEvent() with no arguments, so that method has to stay exactly as it is, and the placement needs its own way in.

I could add a LogEvent overload on each action that takes a string, but the call I can rely on for sending parameters also wants a label, and an action has no label name of its own. Using the placement text as the label would turn label names into open-ended runtime values. A nested label class deriving from AnalyticsLabel supplies a fixed LabelName through its type, and the placement travels in the parameter dictionary. Each action gets its own Placement label, because the base type has to name the action it belongs to.

With the present lines, RewardedVideo.LogEvent() sends the category and action and nothing more, and it still does afterwards. RewardedVideo.Placement.LogEvent("shop") sends the same category and action plus the label name and a dictionary holding "placement" with the value "shop". Interstitial.Placement.LogEvent("level_end") does the same under the interstitial action. A caller should use one form per ad, since calling both sends two events. A null placement goes into the dictionary as a null value without throwing; how Analytics treats that still has to be checked.

The comment saying the rewarded action has no label and no parameters would become false, and the opening remark about actions without labels would mislead, so both need rewording. A test should pin down that the parameterless calls still send only two names, and that each Placement call reports its own action together with the exact string it was given.

@@ -4,7 +4,7 @@
  * and LabelName are forwarded with each call. Purchase-related labels build a parameter dictionary
  * with the product and the price looked up in DBs.InAppDB. Metric labels send an income value and
  * the matching LogTransactionType to Analytics.LogTransaction, and Ecpm labels forward their
- * arguments to Analytics.LogAdsTransaction. Actions without labels log only the category and
+ * arguments to Analytics.LogAdsTransaction. Actions logged without a label send only the category and
  * action names.
  */
 using CA;
@@ -73,10 +73,19 @@
             }
         }
         /// <summary>
-        /// An action with no label and no parameters, logged through the two-argument overload.
+        /// LogEvent on the action itself sends no label and no parameters; Placement sends both.
         /// </summary>
         public class RewardedVideo : AnalyticsCategory<Transaction>.AnalyticsAction<RewardedVideo>
         {
+            public class Placement : AnalyticsCategory<Transaction>.AnalyticsAction<RewardedVideo>.AnalyticsLabel<Placement>
+            {
+                public static void LogEvent(string placement)
+                {
+                    var parameters = new Dictionary<string, object>() { {"placement", placement} };
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
+            }
+
             public static void LogEvent()
             {
                 Analytics.LogEvent(CategoryName, ActionName);
@@ -88,6 +97,15 @@
         /// </summary>
         public class Interstitial : AnalyticsCategory<Transaction>.AnalyticsAction<Interstitial>
         {
+            public class Placement : AnalyticsCategory<Transaction>.AnalyticsAction<Interstitial>.AnalyticsLabel<Placement>
+            {
+                public static void LogEvent(string placement)
+                {
+                    var parameters = new Dictionary<string, object>() { {"placement", placement} };
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, parameters);
+                }
+            }
+
             public static void LogEvent()
             {
                 Analytics.LogEvent(CategoryName, ActionName);
